A bus response can be parsed from a received byte stream, but nothing can turn a response object back into that stream. Anyone who wants to act as the device, for example in loopback tests, has to assemble the header and payload by hand. They then have to get right the rule for how much payload each opcode carries: read carries Size bytes, CRC always carries 2, write and erase carry none. Responses should be able to write themselves out in exactly the format the parser accepts, with one shared payload rule so the two directions cannot drift apart. Parsing behaviour must stay exactly as it is.

Today `inByteStream` is the only route between a response object and the wire, and it only goes one way. It reads a 9-byte header: one opcode byte, then address and size as `UInt32` values decoded with `BitConverter.ToUInt32` from positions 1 and 5. An if/else chain on the opcode then decides how many payload bytes follow. A read takes `Size` bytes, a CRC takes 2 whatever `Size` says, write and erase take none, and any other opcode makes the method return 0. The read and CRC branches each check the stream length themselves. The final return value is 9 plus the payload size.

The gap is the opposite direction. A test harness or simulated device that wants to answer a request has to build the bytes itself. That means knowing the header order, the host byte order that `BitConverter` uses, and the odd per-opcode rule, where a CRC response carries 2 bytes and not `Size`. That rule lives only inside the parser's if/else chain, so a second, hand-written copy of it elsewhere would drift sooner or later.

I want a method on the response that produces the stream the parser reads. I want the per-opcode payload rule in exactly one place that both directions call. So I pull the opcode chain out into a private static helper that takes the raw opcode byte and the size field. It reports the payload length through an out parameter and returns false for an opcode a response cannot carry. It keeps the file's existing way of comparing opcodes, converting the byte to a char and comparing against `Convert.ToChar((int)OpCodes.X)`, so the accepted set is exactly the one the chain accepts today.

Once the helper exists, the parser's separate length checks fold into one. Before, the read branch tested `Count() < 9 + Size`, the CRC branch tested `Count() < 9 + 2`, and write and erase relied on the earlier `Count() < 9` test. After the helper returns a payload size, the single check `Count() < HeaderSize + payloadSize` gives the same result in every case. For read it is 9 + Size, for CRC it is 11, and for write and erase it is 9, which the first check has already covered. An unknown opcode still returns 0 before any length check, as it does now.

The number 9 appears in the first length check, the read and CRC length checks, the `CopyTo(9, ...)` of the payload and the return value. A serializer would add a sixth use, so I give it a name, a private `HeaderSize` constant with a comment on the header layout. It stays an `int` constant with value 9. Because it is a constant expression, `HeaderSize + payloadSize` and `HeaderSize + Size` still come out as `UInt32`, exactly like `9 + payloadSize` today. The returned count and the comparisons keep their types. I am not touching the address and size reads at offsets 1 and 5, since naming those would add churn without helping the new method.

The new public method returns a `List<byte>`, matching the type `inByteStream` consumes, so a round trip needs no conversion. It takes the opcode as `(byte)(int)opcode()`, mirroring how the parser stores it with `setOpCode((OpCodes)opCode)`. It asks the shared helper for the payload size using the size field. It then writes the opcode byte, `BitConverter.GetBytes((UInt32)addr())`, `BitConverter.GetBytes((UInt32)size())` and the first `payloadSize` bytes of `m_payload`. Using `BitConverter` on both sides keeps the byte order symmetric with the parser, whatever the host is. `Take` comes from System.Linq, which the file already imports.

I considered returning a `byte[]`, or adding a field that caches the stream. I rejected both. A list matches what the parser's callers already juggle, and any cache would go stale the moment `setSize` or the payload changes. I also considered writing the full `m_payload` without asking the helper. That would be wrong for CRC, where the size field may say anything while exactly 2 bytes follow. It would also be wrong for write and erase, whose responses carry no data even if an old payload array is still attached.

Edge cases. For an opcode the helper rejects, the method returns an empty list instead of emitting something the parser would refuse; an empty list is easy for a sender to test for. If `m_payload` holds fewer bytes than the opcode needs, it also returns an empty list and does not pad with zeros. A read response claiming 6 bytes while holding 4 is a bug in the caller, and silent padding would hide it. Extra bytes in the payload are simply not sent. The default constructor leaves `m_payload` as an empty array, so a default-built read response with size 0 serializes to a bare 9-byte header.

Two concrete examples. Take a read response with address 0x10, size 6 and a 6-byte payload. Today there is no way to obtain its bytes. With the new method it becomes 15 bytes: the read opcode, the four bytes of 0x10, the four bytes of 6, and the six data bytes. Feeding those 15 bytes to `inByteStream` returns 15 and restores the same opcode, address, size and payload. Take a CRC response with size field 0x100 and payload {0xAB, 0xCD}. It serializes to 11 bytes, and the parser takes exactly 2 payload bytes back out.

The parser's observable behaviour must not move, and it does not. A 10-byte stream starting with the CRC opcode returned 0 from the old CRC branch. It now returns 0 from the unified length check, since 10 < 9 + 2. A 15-byte read of size 6 returns 15 under both versions. A stream with an unknown opcode returns 0 under both. The existing comments that refer to "the CRC branch" checking length and to the read-only length check no longer describe the code, so I reword them to describe the single check. The class summary gains a sentence saying a response can now be written out as well as parsed.

A test should pin the round trip for each of the four opcodes. It should check that the serialized length equals the value `inByteStream` returns, and that opcode, address, size and payload survive unchanged. It should cover a CRC response whose size field differs from 2. It should cover a read whose payload is too short, expecting an empty list, and a write response that still carries a stale payload array, expecting only the 9 header bytes. Finally, the existing parsing cases, especially partial streams of 9 to 14 bytes for a 6-byte read, should keep returning 0 exactly as before.

@@ -7,9 +7,15 @@
     /// <summary>
     /// Response side of a bus command: the direction of the payload is reversed compared with a
     /// request, so reads carry data and writes do not.
+    /// A response can be parsed from a received byte stream or written back out as one, for
+    /// example to answer requests from a simulated device.
     /// </summary>
     public class PBusCmdResp : PBusCmd
     {
+        // Every response starts with the same header: 1 opcode byte, 4 address bytes and
+        // 4 size bytes.
+        private const int HeaderSize = 9;
+
         /// <summary>
         /// Empty, non-null payload by default, as in the request class.
         /// </summary>
@@ -34,7 +40,7 @@
         public UInt32 inByteStream(List<byte> inputStream)
         {
             //if there is not enough bytes for minumum command the exit
-            if (inputStream.Count() < 9)
+            if (inputStream.Count() < HeaderSize)
                 return 0;
 
             //get the payload for each component of the command
@@ -50,33 +56,16 @@
             Size = BitConverter.ToUInt32(bufSize, 0);
 
             //set our payload size
-            //here we set the size completely based on the command type
+            //here we set the size completely based on the command type, using the same rule
+            //that outByteStream uses so both directions agree on the layout
             UInt32 payloadSize;
-            //Convert the UNIT8 value to a proper char 
-            char opCodeChar = Convert.ToChar((int)opCode);
-            //evaluate what type of command we are parsing and adjust our interpretation
-            //accordingly
-            if (opCodeChar == Convert.ToChar((int)OpCodes.PBusRead))
-            {
-                // Only a read response carries Size bytes of data, so only this length check
-                // uses Size.
-                if (inputStream.Count() < (9 + Size))
-                    return 0;
-                // Example: a read of 6 bytes needs at least 15 bytes in the stream, and the method
-                // returns 15.
-                payloadSize = Size;
-            }
-            else if (opCodeChar == Convert.ToChar((int)OpCodes.PBusWrite))
-                payloadSize = 0;
-            else if (opCodeChar == Convert.ToChar((int)OpCodes.PBusCrc))
-            {
-                if (inputStream.Count() < (9 + 2))
-                    return 0;
-                payloadSize = 2;
-            }
-            else if (opCodeChar == Convert.ToChar((int)OpCodes.PBusErase))
-                payloadSize = 0;
-            else
+            if (!responsePayloadSize(opCode, Size, out payloadSize))
+                return 0;
+            // Only a read response carries Size bytes of data; a CRC response carries 2 and
+            // writes and erases carry none. Wait for the whole response before consuming it.
+            // Example: a read of 6 bytes needs at least 15 bytes in the stream, and the method
+            // returns 15.
+            if (inputStream.Count() < (HeaderSize + payloadSize))
                 return 0;
 
             //fill our payload with the payload component
@@ -88,20 +77,62 @@
             {
                 // A CRC response always takes 2 payload bytes, whatever its Size field says.
                 m_payload = new byte[payloadSize];
-                // The CRC branch checks the stream length first, so fewer than 11 bytes
-                // returns 0 before reaching CopyTo.
-                inputStream.CopyTo(9, m_payload, 0, (int)payloadSize);
+                // The length check above covers every opcode, so a CRC response with fewer
+                // than 11 bytes returns 0 before reaching CopyTo.
+                inputStream.CopyTo(HeaderSize, m_payload, 0, (int)payloadSize);
             }
             //Set our command values
             setOpCode((OpCodes)opCode);
             setAddr(Addr);
             setSize(Size);
             //Set our commanded return value to the amount of bytes we used
-            UInt32 returnValue = 9 + payloadSize;
+            UInt32 returnValue = HeaderSize + payloadSize;
             //return how many bytes we used in the buffer, the calling function
             //should properly manage its buffer from here.
             return returnValue;
 
         }
+
+        //Turn this response back into the raw stream that inByteStream reads: the header
+        //followed by the payload bytes that the opcode calls for.
+        //Returns an empty list when the opcode is not a response opcode or the payload holds
+        //fewer bytes than the response needs, so nothing malformed goes onto the wire.
+        public List<byte> outByteStream()
+        {
+            List<byte> outputStream = new List<byte>();
+            byte opCode = (byte)(int)opcode();
+            UInt32 payloadSize;
+            if (!responsePayloadSize(opCode, (UInt32)size(), out payloadSize))
+                return outputStream;
+            if (m_payload.Length < payloadSize)
+                return outputStream;
+            outputStream.Add(opCode);
+            outputStream.AddRange(BitConverter.GetBytes((UInt32)addr()));
+            outputStream.AddRange(BitConverter.GetBytes((UInt32)size()));
+            outputStream.AddRange(m_payload.Take((int)payloadSize));
+            return outputStream;
+        }
+
+        //Number of data bytes that follow the header in a response with this opcode.
+        //Returns false for an opcode that a response cannot carry.
+        private static bool responsePayloadSize(byte opCode, UInt32 size, out UInt32 payloadSize)
+        {
+            //Convert the UNIT8 value to a proper char
+            char opCodeChar = Convert.ToChar((int)opCode);
+            if (opCodeChar == Convert.ToChar((int)OpCodes.PBusRead))
+                payloadSize = size;
+            else if (opCodeChar == Convert.ToChar((int)OpCodes.PBusWrite))
+                payloadSize = 0;
+            else if (opCodeChar == Convert.ToChar((int)OpCodes.PBusCrc))
+                payloadSize = 2;
+            else if (opCodeChar == Convert.ToChar((int)OpCodes.PBusErase))
+                payloadSize = 0;
+            else
+            {
+                payloadSize = 0;
+                return false;
+            }
+            return true;
+        }
     }
 }
